Saving the module list silently discards what another process has written to the same file in the meantime. An instance loads the file, changes its list, and on save replaces the whole file with its own view. Modules registered elsewhere since the load vanish, and modules removed elsewhere come back.

Saving should carry over only what this instance changed since it last loaded or saved that file, keeping everything else as the file has it; its own change wins a conflict. Afterwards the in-memory list should match the file. Where the file is missing, empty or unreadable, or the list was never loaded from it, saving still writes the full list.

The list lives in one fixed file under the temp folder, and anything that loads it works on a private copy until it saves. Save passes that fixed name to ToXmlFileInternal, which compares the instance with SaveCopy, and if they differ opens the file with FileMode.Create and serialises the whole instance. FileMode.Create empties whatever is there, and nothing looks at the old content first. The snapshot answers whether this instance has changed, but nobody asks whether the file has.

Take a file holding module A with path C:\a.msi. Two processes load it. The second adds C and saves, so the file holds A and C. The first, still holding only A, adds B and saves. Its list differs from its snapshot, so under the present lines the file becomes A and B, and C is gone. Save returns true, so neither side learns of it.

The mirror case is just as wrong. If the second process takes A out of its list and saves, the file has no modules. The first then adds B and writes A and B, which brings A back. For a list of modules connected with installing updates, that probably means a finished item is offered again.

The data needed to do better is already here. SaveCopy holds the state at the last load or save, so for each name I can compare three versions: the snapshot, the current list and the file. A module that differs from its snapshot counterpart, or has none, is this instance's own change and stays. One that matches its snapshot is untouched here, so the file decides: its version is taken, or the module is dropped if the file no longer has it. A module known only to the file was added elsewhere and is appended. One that is in the snapshot and the file but not in the current list was removed here and stays out.

With those rules the first example gives A, B and C, and the second gives only B. If both sides change the path of A, the instance that saves last wins for that one module, which is what happens today for the entire file. I walk the current list first and append foreign modules after it, so when nobody else has written, the order is exactly what it is now. In that case the merge returns the instance itself, and the same object is serialised as before.

A simpler union of the file and the current list is tempting, but it cannot tell an addition from a removal. Clearing the list and saving would bring every module back from the file, so nothing could ever be removed. Reloading just before saving has the opposite fault, because it throws away the local changes. Only the comparison against the snapshot separates the two.

Reading and then writing in two separate opens would merely narrow the race. I therefore open the file once with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, and read, merge and write through that one stream. Another process that tries to open the file in that time gets an error, and if it is saving, the existing catch turns that into false. Its snapshot is refreshed only after a successful write, so its next Save tries again with its changes intact. I prefer that to a retry loop with sleeps, since Save may well run on a user interface thread.

Since OpenOrCreate does not cut the file, the stream has to be rewound and its length set to zero before serialising. Otherwise a shorter list would leave the tail of the old XML behind the new document, and the next load would fail on it.

The snapshot is only a valid base for the file it was taken from. ToXmlFileInternal is public and accepts any name, and both SaveCopy and MakeSaveCopy are open to callers. Suppose someone loads the list, adds A, calls MakeSaveCopy, adds B and saves. The snapshot then contains A although the file never did, and a naive merge would conclude that another process removed A and drop it. So I remember the file name that belongs to the snapshot, and the SaveCopy setter forgets it. Only a load or a successful write sets it again. When the name does not match, the whole list is written, as today.

That also settles instances that were never loaded. A freshly constructed list has no associated file name, so saving it replaces the content, which someone may rely on to reset the file. A file name spelled differently from the one loaded falls on the same side, which is the safe one.

A file that has gone missing needs a decision. It could be read as everything having been removed, but a temp folder gets cleaned for reasons that have nothing to do with modules. I treat a missing or empty file as no information and write the full list. Content that cannot be deserialised is handled the same way, because the present code overwrites it and a damaged file must not block saving for good. XmlSerializer reports malformed content as InvalidOperationException, so only that is caught there. A readable file with an empty list is different: someone saved that deliberately, and it does count as a removal.

Stored entries without a name cannot be matched with anything, and Compare calls Equals on the names in the other list, so taking one in could make later comparisons throw. They are left out while reading for the merge. The present overwrite would not keep them either.

After writing, the instance must take over the merged list before the new snapshot is made. If the snapshot held A, B and C while the instance kept A and B, the next Save would see C as removed here and delete it. If I left both at A and B, the snapshot would misstate the file. So Modules is assigned from what was written, and only once the write has succeeded. A caller will notice that Modules may be a different list object after a save that brought in foreign changes. Without such changes the assignment leaves the same list in place. An instance with no changes of its own still returns true without touching the file, so it does not pick up foreign modules either.

Tests should use ToXmlFileInternal and FromXmlFile on a scratch file, with two instances loaded from the same state. They should pin both examples above, a path changed on both sides, a path changed only elsewhere, and clearing one list while the other adds a module. I also want a second save after a merge to keep the foreign module, a shorter list to leave readable XML, and full writes for a never loaded instance, a damaged file and a snapshot taken by hand through MakeSaveCopy.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of named modules with file paths and persists it as XML in a fixed file under the
  * temp folder. Load reads the file, or starts empty when the file is missing, and snapshots the
- * result in SaveCopy. Save writes only when the content differs from that snapshot, then takes a
- * new one. Equality on both classes is by value: ModuleInfo compares Name and FilePath, and the
+ * result in SaveCopy. Save writes only when the content differs from that snapshot. It merges the
+ * changes made since the snapshot into what the file holds by then, so that changes written by
+ * another process survive, and takes a new snapshot.
+ * Equality on both classes is by value: ModuleInfo compares Name and FilePath, and the
  * list compares modules matched by Name regardless of order. Copies go through Clone and
  * AssignFrom, which rebuild every module and string.
  */
@@ -33,6 +35,9 @@
         /// </summary>
         public List<ModuleInfo> Modules { get; set; }
         private UpdateInstallerModules _saveCopy;
+        // The file whose content _saveCopy reflects, or null when the snapshot was not taken by
+        // loading or writing a file. Only a snapshot of the same file can serve as merge base.
+        private string _snapshotFileName;
 
         public void Add(string name, string filePath)
         {
@@ -64,7 +69,13 @@
         public UpdateInstallerModules SaveCopy
         {
             get => _saveCopy;
-            set => _saveCopy = value;
+            set
+            {
+                _saveCopy = value;
+                // A snapshot set from outside need not match any file. Loading and writing set
+                // the name again afterwards.
+                _snapshotFileName = null;
+            }
         }
 
         [XmlIgnore()]
@@ -78,6 +89,14 @@
             // The snapshot is a separate deep copy whose own SaveCopy is null, so snapshots do not
             // chain.
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Returns the first module with exactly this name, or null when there is none.
+        /// </summary>
+        private ModuleInfo FindModule(string name)
+        {
+            return Modules?.FirstOrDefault(o => o.Name == name);
         }
 
         public UpdateInstallerModules Clone(bool makeSaveCopy = false)
@@ -108,6 +127,60 @@
             { }
         }
 
+        /// <summary>
+        /// Combines the changes made here since the last snapshot with the content the file has
+        /// now. Returns this instance itself when the file contributes nothing new, otherwise a
+        /// new instance with the combined list. This instance is not changed.
+        /// </summary>
+        private UpdateInstallerModules MergeWith(UpdateInstallerModules stored)
+        {
+            if (stored is null)
+                return this;
+
+            var merged = new List<ModuleInfo>();
+            bool takenFromFile = false;
+
+            if (HasModules)
+            {
+                foreach (ModuleInfo module in Modules)
+                {
+                    ModuleInfo storedModule = stored.FindModule(module.Name);
+
+                    // New here or changed here since the snapshot: the own version wins.
+                    bool changedHere = module != SaveCopy.FindModule(module.Name);
+                    if (changedHere || module == storedModule)
+                    {
+                        merged.Add(module);
+                        continue;
+                    }
+
+                    // Untouched here, so the file decides: it holds another path, or the module
+                    // was removed by someone else and is dropped.
+                    takenFromFile = true;
+                    if (storedModule != null)
+                    {
+                        merged.Add(storedModule);
+                    }
+                }
+            }
+
+            if (stored.HasModules)
+            {
+                foreach (ModuleInfo storedModule in stored.Modules)
+                {
+                    // Unknown here and in the snapshot means added by someone else. A module that
+                    // is in the snapshot but no longer here was removed here and stays out.
+                    if (FindModule(storedModule.Name) == null && SaveCopy.FindModule(storedModule.Name) == null)
+                    {
+                        takenFromFile = true;
+                        merged.Add(storedModule);
+                    }
+                }
+            }
+
+            return takenFromFile ? new UpdateInstallerModules { Modules = merged } : this;
+        }
+
         public bool Compare(UpdateInstallerModules second)
         {
             if (second is null)
@@ -219,9 +292,16 @@
             // null and a snapshot with no modules, so Save writes nothing until Add puts in a
             // module.
             toInstance.MakeSaveCopy();
+            toInstance._snapshotFileName = fileName;
             return toInstance;
         }
 
+        /// <summary>
+        /// Writes the changes made since the last load or save and keeps what others have written
+        /// to the file in the meantime. Modules then holds the combined list, which can be another
+        /// list object than before. An instance that was not loaded from the file replaces its
+        /// whole content. Returns false when the file cannot be written or is in use.
+        /// </summary>
         public bool Save()
         {
             return ToXmlFileInternal(_fileName);
@@ -232,23 +312,58 @@
             try
             {
                 // Skips writing when the content equals the last snapshot, yet still returns true.
-                // FileMode.Create replaces any earlier file.
                 if (this != SaveCopy)
                 {
-                    using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    UpdateInstallerModules toWrite;
+                    // One exclusive stream for reading and writing, so nobody else can write
+                    // between the merge and the write.
+                    using (var fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(UpdateInstallerModules));
-                        serializer.Serialize(fs, this);
+                        // Without a snapshot of this very file there is no base to merge against,
+                        // and the whole list replaces the content.
+                        toWrite = (_snapshotFileName == fileName) ? MergeWith(ReadStored(serializer, fs)) : this;
+
+                        // Drops the earlier content, which may be longer than the new one.
+                        fs.Position = 0;
+                        fs.SetLength(0);
+                        serializer.Serialize(fs, toWrite);
                     }
                     // Refreshed only after a successful write, so a failed write keeps the old
-                    // snapshot and the next Save tries again.
+                    // list and snapshot and the next Save tries again. The merged list has to be
+                    // taken over first, or the next Save would see foreign modules as removed here.
+                    Modules = toWrite.Modules;
                     MakeSaveCopy();
+                    _snapshotFileName = fileName;
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current file content for a merge. Returns null when the file is empty, as it
+        /// is when it has just been created, or when its content is no valid module list. In both
+        /// cases there is nothing to merge.
+        /// </summary>
+        private static UpdateInstallerModules ReadStored(XmlSerializer serializer, FileStream fs)
+        {
+            if (fs.Length == 0)
+                return null;
+
+            try
+            {
+                var stored = serializer.Deserialize(fs) as UpdateInstallerModules;
+                // Modules are matched by name, so entries without one cannot be merged.
+                stored?.Modules?.RemoveAll(o => o?.Name == null);
+                return stored;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
